The method that renders the printing error popup settings is one long run of hand-numbered builder calls. The custom message box and the maximum count box share one running number sequence, so adding an element to the first means renumbering everything after it, and a slip is easy to miss. The rule for when the message box is disabled also sits far from the box it governs.

Make each of these two settings readable and changeable on its own, as the checkboxes already are. The page must render the same markup, with the same texts, disabled states and change handling.

The render method opens its wrapper elements, adds the checkboxes, and then writes out the custom message block and the maximum count block by hand. Those two blocks carry the sequence numbers 11 to 25 and 26 to 41, all literal and all counted by eye. The result works, but the numbering ties together two settings that have nothing else to do with each other.

The cost shows as soon as someone touches the first block. Suppose a maintainer wants a short hint element with one class attribute between the title on number 14 and the label on number 15. Today every literal from 15 to 41 has to move, which is 27 numbers, and most of them belong to the count box or its alert. With each block numbered from zero, the same hint moves only 4 to 14, eleven numbers, all in the block being worked on.

Wrong numbers are a quiet kind of mistake. Blazor uses them to match frames between two renders, so a duplicated or out-of-order value still compiles and usually still draws the right first page. The harm comes later, as needless element replacement or confused diffs when something conditional appears. The alert under the count box is exactly such a conditional piece, so this is a poor place to rely on careful counting.

The file already holds the answer. AddCheckbox takes a sequence number from its caller, opens a region with it, and starts again at zero inside. A region gives its contents their own numbering space, and it produces no markup. I want the two remaining settings to follow that convention, so the component has one way of composing its parts and not two.

So I give each setting its own private method, AddCustomMessage and AddMaxPopupCount, both taking the builder and a sequence number. The render method calls them with 11 and 12, carrying on from the point where the message block's number starts today. After those calls come the three closes for the group div, the flex column and the outer row, with their comment, which stays true because those elements are still opened at the start of that method.

The disabled rule moves with the box it serves. At present customMessageDisabled is worked out at the top of the render method and used only on the textarea and the span beside it. Inside AddCustomMessage, the rule, its comment and its two uses sit together. The expression is untouched: extended messages on, or prompt off, disables the box.

With the prompt on and extended messages off, the present expression gives false, so the textarea's disabled attribute is false and the span's class is "ml-2 " with its trailing space. The new method gives the same two values. With the prompt off and extended messages off, it gives true before and after, the span's class is "ml-2 disabled", and the count input is disabled too because its condition is simply the negated prompt setting.

For the count box I take a raw text of "100" with an error message set. Today the input shows "100" from MaxPopupCount, and the alert div is emitted on numbers 38 to 41. In the new method the input shows the same text and the alert uses 12 to 15 inside the region. When the error is null or empty those numbers are skipped, leaving a gap, which is the proper treatment of conditional content. I do not number the alert dynamically, because sequence numbers should reflect source position.

I consider a more general field helper that takes an id, a class, a title, a caption and a fragment for the control. The two blocks do open the same way, with a titled div and a label. After that they diverge: a textarea with a binder and a trailing span on one side, and a plain input with its own handler and a conditional alert on the other. A shared helper would need a content callback for two callers, which adds indirection without making either box easier to read.

I also think about handing the popup settings object to the new methods as a parameter. Reading it from Model inside each method is simpler, keeps the signatures as small as possible, and means I do not have to state its type here. Rendering is synchronous, so both methods read the same object as the caller. The render method still reads it first, so a missing section fails before anything is drawn, as it does now.

The message box's change handler needs care. It writes through the full path from Model when the event fires, not through the local captured during rendering. I leave that as it is. Shortening it to the captured local would look tidier, but it would write to an older object if the settings section were swapped between render and event. The call that marks the value attribute as updated must also directly follow the handler attribute, and it does.

Each new method closes what it opens, then closes its region. That balance is the main thing to get right, since an element left open inside a region would make the builder throw or nest the next setting wrongly. Having the opens and closes of one setting in one short method makes this checkable at a glance. I add a brief summary to AddCheckbox and to the two new methods, so the region convention is written down where the next person will look.

Nothing changes for code that uses the component: the new methods are private, and no parameter or injected member is involved. The frame numbers do change, so a test that asserts on raw render tree frames would need updating; whether one exists still has to be checked. Anything that looks at the resulting markup is unaffected.

A useful test renders the component and compares markup for three states: prompt on with extended messages off, prompt on with extended messages on, and prompt off. It should confirm the order of the two boxes, their ids, and the disabled state of the textarea and the count input. One more case should enter an invalid count, see the alert appear inside the count block, then enter a valid one and see it vanish while the message box keeps its text. That last step exercises the conditional frames, where faulty numbering would be most likely to surface.

@@ -31,10 +31,6 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var popup = Model.Printing.Error.PrintingErrorPopup;
-            // The custom message is editable only with the prompt on and extended messages off.
-            // For example, prompt on with extended off gives false, while prompt off gives true
-            // whatever the extended setting is.
-            var customMessageDisabled = popup.DisplayExtendedErrorMsgs || !popup.DisplayPopupPrompt;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-row");
@@ -64,63 +60,95 @@
                 value => { Model.Printing.Error.PrintingErrorPopup.DisplayExtendedErrorMsgs = value; },
                 L["Display Extended Error Messages"].Value);
 
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "id", "custom-extended-error-message");
-            builder.AddAttribute(13, "class", "w-100 mr-auto");
-            builder.AddAttribute(14, "title", L["Defines a static custom extended error message to be displayed to the user whenever a printing error occurs.  This message will be displayed in place of any application generated extended error message"].Value);
-            builder.OpenElement(15, "label");
-            builder.AddContent(16, L["Custom Extended Error Message"].Value);
-            builder.CloseElement();
-            builder.OpenElement(17, "textarea");
-            builder.AddAttribute(18, "class", "form-control");
-            builder.AddAttribute(19, "type", "text");
-            builder.AddAttribute(20, "rows", "8");
-            builder.AddAttribute(21, "disabled", customMessageDisabled);
-            builder.AddAttribute(22, "value", BindConverter.FormatValue(popup.CustomExtendedErrorMsg));
+            AddCustomMessage(builder, 11);
+            AddMaxPopupCount(builder, 12);
+
+            // These three closes end the group div, the flex column and the outer flex row opened
+            // at the start of the method.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the custom message box as its own region, numbered from 0 inside.
+        /// </summary>
+        private void AddCustomMessage(RenderTreeBuilder builder, int sequence)
+        {
+            var popup = Model.Printing.Error.PrintingErrorPopup;
+            // The custom message is editable only with the prompt on and extended messages off.
+            // For example, prompt on with extended off gives false, while prompt off gives true
+            // whatever the extended setting is.
+            var customMessageDisabled = popup.DisplayExtendedErrorMsgs || !popup.DisplayPopupPrompt;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", "custom-extended-error-message");
+            builder.AddAttribute(2, "class", "w-100 mr-auto");
+            builder.AddAttribute(3, "title", L["Defines a static custom extended error message to be displayed to the user whenever a printing error occurs.  This message will be displayed in place of any application generated extended error message"].Value);
+            builder.OpenElement(4, "label");
+            builder.AddContent(5, L["Custom Extended Error Message"].Value);
+            builder.CloseElement();
+            builder.OpenElement(6, "textarea");
+            builder.AddAttribute(7, "class", "form-control");
+            builder.AddAttribute(8, "type", "text");
+            builder.AddAttribute(9, "rows", "8");
+            builder.AddAttribute(10, "disabled", customMessageDisabled);
+            builder.AddAttribute(11, "value", BindConverter.FormatValue(popup.CustomExtendedErrorMsg));
             // The binder writes the text, or null, back to the model on change.
             // SetUpdatesAttributeName below marks "value" as updated by that event, so the
             // renderer keeps the textarea in step.
-            builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => { Model.Printing.Error.PrintingErrorPopup.CustomExtendedErrorMsg = value; }, popup.CustomExtendedErrorMsg));
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => { Model.Printing.Error.PrintingErrorPopup.CustomExtendedErrorMsg = value; }, popup.CustomExtendedErrorMsg));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.OpenElement(24, "span");
-            builder.AddAttribute(25, "class", "ml-2 " + (customMessageDisabled ? "disabled" : ""));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "id", "printing-error-max-popup-count");
-            builder.AddAttribute(28, "class", "mr-auto");
-            builder.AddAttribute(29, "title", L["Specifies how many times the user should be prompted with the printing error popup for a particular job."].Value);
-            builder.OpenElement(30, "label");
-            builder.AddContent(31, L["Maximum Error Popup Count"].Value);
-            builder.CloseElement();
-            builder.OpenElement(32, "input");
-            builder.AddAttribute(33, "class", "form-control");
-            builder.AddAttribute(34, "type", "text");
-            builder.AddAttribute(35, "value", MaxPopupCount);
-            builder.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, MaxPopupCountChanged));
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "ml-2 " + (customMessageDisabled ? "disabled" : ""));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the maximum count box, and its alert when the text is invalid, as its own region,
+        /// numbered from 0 inside.
+        /// </summary>
+        private void AddMaxPopupCount(RenderTreeBuilder builder, int sequence)
+        {
+            var popup = Model.Printing.Error.PrintingErrorPopup;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", "printing-error-max-popup-count");
+            builder.AddAttribute(2, "class", "mr-auto");
+            builder.AddAttribute(3, "title", L["Specifies how many times the user should be prompted with the printing error popup for a particular job."].Value);
+            builder.OpenElement(4, "label");
+            builder.AddContent(5, L["Maximum Error Popup Count"].Value);
+            builder.CloseElement();
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "class", "form-control");
+            builder.AddAttribute(8, "type", "text");
+            builder.AddAttribute(9, "value", MaxPopupCount);
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, MaxPopupCountChanged));
             // Disabled while the prompt is off, so the count cannot be edited then, but its stored
             // value is kept.
-            builder.AddAttribute(37, "disabled", !popup.DisplayPopupPrompt);
+            builder.AddAttribute(11, "disabled", !popup.DisplayPopupPrompt);
             builder.CloseElement();
             if(!string.IsNullOrEmpty(MaxPopupCountError))
             {
-                builder.OpenElement(38, "div");
-                builder.AddAttribute(39, "class", "alert alert-danger my-3");
-                builder.AddAttribute(40, "role", "alert");
-                builder.AddContent(41, MaxPopupCountError);
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "alert alert-danger my-3");
+                builder.AddAttribute(14, "role", "alert");
+                builder.AddContent(15, MaxPopupCountError);
                 builder.CloseElement();
             }
             builder.CloseElement();
-
-            // These three closes end the group div, the flex column and the outer flex row opened
-            // at the start of the method.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a captioned checkbox as its own region. The sequence places the region among the
+        /// caller's frames; the numbers inside start again from 0.
+        /// </summary>
         private void AddCheckbox(RenderTreeBuilder builder, int sequence, string title, bool disabled, bool isChecked, Action<bool> setChecked, string caption)
         {
             builder.OpenRegion(sequence);
